A curve made of several points only offers figures for the whole: its total length and one local coordinate system running from its first point to its last. For a bent strip that axis matches none of its legs, and for a closed one it has no direction. Callers need to work leg by leg: how many legs there are, how long each is, its own local system, how far along the curve each defining point lies, and which leg a given distance falls on. Impossible requests should be refused. Existing length and local system results must not change.

The length calculation already walks the curve leg by leg. In the branch that ends with Linestrip, it takes each pair of neighbouring points, measures the vector between them and adds the result to a running sum. Every intermediate figure is thrown away, so a caller gets the total and nothing about where along the curve any part of it sits.

The local system is coarser still. getLcs takes the first point and the last point, subtracts one from the other, normalizes the result and hands it to standardLCSMatrix. The comment there says plainly that whatever lies between the two is ignored. For a straight piece that is right; for anything with a bend it describes the closing chord and not the geometry a caller walks along.

Take three points, (0,0,0), (3,0,0) and (3,4,0), held as a Linestrip. Today getLenght adds 3 and 4 and returns 7. getLcs works from the direction (3,4,0), which normalizes to (0.6, 0.8, 0), with the origin at (0,0,0). Neither leg points that way: the first runs along (1,0,0) and the second along (0,1,0), and nothing in the public members gives those two directions ready made.

A closed strip is worse. If the same points are followed by (0,0,0) again, the length is 3 + 4 + 5 = 12, but the first and last points coincide, so the vector passed to Normalize is zero. What Normalize does with that still has to be checked, but no meaningful axis can come out of it. The three legs themselves have perfectly good directions, which is a strong argument for offering them one at a time.

I want the vocabulary to be a segment: the chord from one stored point to the next, numbered from zero. That is the same unit the length loop uses, so segmentCount is simply the number of points minus one. For arcs and splines a segment is still a chord between stored points and not a piece of the true curve. That matches how length is measured for them now, and I say so in the comment on the property so nobody reads more into it.

On top of that come four operations. getSegmentLength measures one chord, getDistanceTo gives the distance along the curve to a defining point, findSegment goes the other way from a distance to a segment and the offset within it, and getSegmentLcs gives the local system of one segment. getDistanceTo and findSegment are near inverses, and keeping them side by side makes it easy to see that they share one notion of length.

The obvious alternative is to return the actual point at a distance. I decide against it because that needs Point to be built from a scaled direction, and the code here only subtracts points and wraps them in a Vector. An offset serves the same need: getSegmentLcs puts the origin at the start of the segment and its direction along the segment, so the wanted position is the offset measured along that axis. A caller gets location and orientation together without new arithmetic in this class.

Another option is to change getLcs so that it follows the first leg, or falls back to it when the ends coincide. That would silently alter the orientation existing callers receive, so I leave its meaning alone. The same goes for length: I know Polyline adds up getLenght over its curves, and those sums must not move. Both old members keep their contract and the new ones sit beside them.

I do want the old and new figures to come from one place. The length loop becomes a call to getDistanceTo with the last point index, which adds the same chords in the same order starting from zero, so the sum is built by the same sequence of additions. With a single stored point the old loop adds nothing, and getDistanceTo(0) returns 0 as well. Likewise the body of getLcs moves into a private buildLcs that takes a start and an end point, and both local system methods use it.

With the three-point strip, the new members give segmentCount 2, lengths 3 and 4, and distances 0, 3 and 7 for the defining points. findSegment(5) passes over the first segment because 5 is not below 3, and returns segment 1 with offset 2. getSegmentLcs(1) then has its origin at (3,0,0) and is built from the direction (0,1,0), so two units along it is (3,2,0), which is where a distance of 5 really falls.

Boundaries need a firm rule. A distance exactly on an inner point belongs to the segment that starts there, so findSegment(3) gives segment 1 with offset 0. The far end has no following segment, so findSegment(7) returns segment 1 with its full length of 4 as the offset. Distances below zero or beyond the total are refused through DBCCond.Require, as is an index outside the range. I prefer that to clamping, because a position past the end is more likely a caller's mistake; a caller whose own rounding can overshoot has to limit the value first.

Repeated points deserve care too. Two equal neighbours make a segment of zero length, which has no direction. findSegment skips such segments, so it does not land a caller on one when a real segment is available, and getSegmentLcs refuses them instead of normalizing a zero vector. Only a curve whose points all coincide yields segment 0 with offset 0, and asking for its local system then fails with a clear message.

Nothing else has to change for this to work. The new members are public and not abstract, so the subclasses inherit them as they are, and no field is added, so the stored state of a curve stays as it is. The explanation at the top of the class gains a few lines on segments. One thing to check is whether LineStrip or Spline already declares a member of the same name; that would probably only produce a hiding warning, but it would be confusing.

A test should pin the three-point strip first: total 7, the overall direction unchanged at (0.6, 0.8, 0), and the per-segment figures above. Then it should cover distances 0, 3, 5 and 7, a strip with a doubled middle point, and the closed strip whose legs each still give a usable local system. Finally it should confirm that a negative distance, a distance of 7.5, and segment indexes of -1 and 2 are all rejected, and that the distance to the last defining point equals getLenght for a strip.

@@ -3,7 +3,9 @@
  * with its defining points in order. createBy checks the point count for the requested type,
  * builds the matching subclass and appends any extra points for strip and spline types. getLenght
  * and getLcs work only from the shared point list, so they act the same for every subclass, while
- * each subclass supplies its own inflateBox.
+ * each subclass supplies its own inflateBox. The segment functions use the same list: segment i is
+ * the chord from point i to point i + 1, so segments are counted from 0 and their lengths add up to
+ * the value of getLenght.
  */
 using System;
 using System.Collections.Generic;
@@ -148,8 +150,7 @@
         case CurveType.Spline:
         case CurveType.Linestrip:
           // used interpolation point: the segments from each point to the next
-          for (int i = 1; i < m_points.Count; ++i)
-            length += new Vector(m_points[i] - m_points[i - 1]).length();
+          length += getDistanceTo(m_points.Count - 1);
           break;
 
         case CurveType.Line:
@@ -162,21 +163,80 @@
       return length;
     }//getLenght
     /// <summary>
+    /// Gets the length of one segment.
+    /// </summary>
+    /// <param name="segment">Index of the segment, from 0.</param>
+    /// <returns>length of the chord between both segment points</returns>
+    public double getSegmentLength(int segment) {
+      DBCCond.Require(segment >= 0 && segment < segmentCount, "Invalid segment index");
+
+      return new Vector(m_points[segment + 1] - m_points[segment]).length();
+    }
+    /// <summary>
+    /// Gets the distance from the begin of the curve to a defining point, measured along the
+    /// segments.
+    /// </summary>
+    /// <param name="pointIndex">Index of the defining point, from 0.</param>
+    /// <returns>sum of the lengths of all segments before the point</returns>
+    public double getDistanceTo(int pointIndex) {
+      DBCCond.Require(pointIndex >= 0 && pointIndex < m_points.Count, "Invalid point index");
+
+      double distance = 0;
+      for (int i = 0; i < pointIndex; ++i) {
+        distance += getSegmentLength(i);
+      }
+      return distance;
+    }
+    /// <summary>
+    /// Finds the segment which contains the given distance along the curve. A distance that falls
+    /// on an inner point belongs to the segment starting there.
+    /// </summary>
+    /// <param name="distance">Distance from the begin, between 0 and the curve length.</param>
+    /// <param name="offset">Distance from the begin of the found segment.</param>
+    /// <returns>index of the segment</returns>
+    public int findSegment(double distance, out double offset) {
+      DBCCond.Require(segmentCount > 0, "Curve without segments");
+      DBCCond.Require(distance >= 0 && distance <= getLenght(), "Distance outside of curve");
+
+      int found = 0;
+      double foundLength = 0;
+      double start = 0;
+      for (int i = 0; i < segmentCount; ++i) {
+        double segmentLength = getSegmentLength(i);
+        // Repeated points give segments without length, no distance lies inside of them.
+        if (segmentLength > 0) {
+          if (distance < start + segmentLength) {
+            offset = distance - start;
+            return i;
+          }
+          found = i;
+          foundLength = segmentLength;
+          start += segmentLength;
+        }
+      }
+
+      // The end of the curve is the end of the last segment that has a length.
+      offset = foundLength;
+      return found;
+    }
+    /// <summary>
     /// Gets the LCS.
     /// </summary>
     /// <returns></returns>
     public LCS getLcs() {
-      LCS lcs = new LCS();
-
-      Vector begin = new Vector(m_points[0]);
       // Local X runs from the first to the last point, whatever lies between them.
-      Vector end = new Vector(m_points[m_points.Count - 1]);
-      end.subtraction(begin);
-      end.Normalize();
-
-      lcs.axes = lcs.standardLCSMatrix(end);
-      lcs.origin = m_points[0];
-      return lcs;
+      return buildLcs(m_points[0], m_points[m_points.Count - 1]);
+    }
+    /// <summary>
+    /// Gets the LCS of one segment, with the origin in the begin point of the segment.
+    /// </summary>
+    /// <param name="segment">Index of the segment, from 0.</param>
+    /// <returns></returns>
+    public LCS getSegmentLcs(int segment) {
+      // A repeated point gives a segment without direction, so there is no local X to take.
+      DBCCond.Require(getSegmentLength(segment) > 0, "Segment without length");
+
+      return buildLcs(m_points[segment], m_points[segment + 1]);
     }
 
     #endregion Functions
@@ -185,6 +245,14 @@
 
     public CurveType type {
       get { return m_type; }
+    }
+
+    /// <summary>
+    /// Number of segments between neighbouring defining points. For arcs and splines these are
+    /// chords, the same ones getLenght measures.
+    /// </summary>
+    public int segmentCount {
+      get { return m_points.Count - 1; }
     }
 
     public ReadOnlyCollection<Point> points {
@@ -204,6 +272,24 @@
     #endregion GetSet
 
     #region Help Functions
+
+    /// <summary>
+    /// Builds the LCS with the origin in the first point and local X towards the second one.
+    /// </summary>
+    /// <param name="from">The origin.</param>
+    /// <param name="to">The point that gives the direction.</param>
+    /// <returns></returns>
+    private static LCS buildLcs(Point from, Point to) {
+      LCS lcs = new LCS();
+
+      Vector direction = new Vector(to);
+      direction.subtraction(new Vector(from));
+      direction.Normalize();
+
+      lcs.axes = lcs.standardLCSMatrix(direction);
+      lcs.origin = from;
+      return lcs;
+    }
 
     /// <summary>
     /// Inflates the box.
